The listing of a titulo's artefacts that leaves out certain document types, and the listing by document type, always return soft-deleted rows too. Callers should be able to ask either one for live artefacts only, while existing calls keep returning what they return today.

Both reads hand back every matching row, whether or not it has been soft-deleted. dbGetByIdTitulosExclusao filters on id_titulos and on the document types to leave out, and dbGetTipoDocumentosByIdTiposDocumentos filters on id_tipos_documentos alone. Neither looks at data_hora_exclusao, and their comments say so. A caller that wants only live artefacts has to discard the excluded rows itself, after select * has already brought them over, presumably with their file content.

I want this as an opt-in condition in the SQL, not as a new fixed filter. At least one caller in the business layer uses the document type listing with a single argument, and it may count on seeing excluded rows, so the default has to stay inclusive. For that method an optional somenteAtivos parameter defaulting to false is enough, although projects that call it need rebuilding because its signature changes. The other method ends in params int[], so an optional bool placed before the list would capture the first document type of an existing positional call and stop it compiling. There I prefer an overload that takes the bool second, with the present signature forwarding false to it. An int does not convert to bool, so existing calls still bind to the old form.

Take titulo 7 with types 2 and 5 to leave out. Today the query ends in WHERE id_titulos=7 AND id_tipos_documentos NOT IN (2,5), and a row of type 3 comes back even if its data_hora_exclusao is filled. Passing true adds AND data_hora_exclusao IS NULL, so that row drops out; passing false, or using the old form, produces the same text as now. Likewise, document type 3 gives where id_tipos_documentos=3 today and gains the same condition only when asked.

Calling the exclusion listing with no document types still yields NOT IN (), as it does now; that is a separate matter and I leave it alone. Neither listing gains a user filter. A test should store one live and one soft-deleted artefact of the same type on one titulo, then check that both methods return two rows by default and only the live one when somenteAtivos is true.

@@ -182,25 +182,34 @@
         /// </summary>
         public static DataTable dbGetByIdTitulosExclusao(int id_titulos, params int[] artefatos)
         {
+            return dbGetByIdTitulosExclusao(id_titulos, false, artefatos);
+        }
+
+        /// <summary>
+        /// Same listing, but when somenteAtivos is true the soft-deleted rows are left out.
+        /// </summary>
+        public static DataTable dbGetByIdTitulosExclusao(int id_titulos, bool somenteAtivos, params int[] artefatos)
+        {
             DataTable dt = new DataTable();
             dt = SingleConnect.ExecuteQueryLivre(string.Format(@"
             SELECT * 
             FROM titulos_artefatos_tbl 
             WHERE id_titulos={0}
-            AND id_tipos_documentos NOT IN ({1})",id_titulos, string.Join(",", artefatos)));
-            return dt;
-        }
-
-        /// <summary>
-        /// Returns the artefacts of one document type across all titulos and users, soft-deleted
-        /// rows included.
-        /// </summary>
-        public static DataTable dbGetTipoDocumentosByIdTiposDocumentos(int id_Tipo_documentos)
+            AND id_tipos_documentos NOT IN ({1}){2}", id_titulos, string.Join(",", artefatos), somenteAtivos ? " AND data_hora_exclusao IS NULL" : ""));
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the artefacts of one document type across all titulos and users. Soft-deleted
+        /// rows are included unless somenteAtivos is true.
+        /// </summary>
+        public static DataTable dbGetTipoDocumentosByIdTiposDocumentos(int id_Tipo_documentos, bool somenteAtivos = false)
         {
             DataTable dt = new DataTable();
             dt = SingleConnect.ExecuteQueryLivre(@"select 
                           *
-                          from titulos_artefatos_tbl" + string.Format(" where  id_tipos_documentos={0}", id_Tipo_documentos));
+                          from titulos_artefatos_tbl" + string.Format(" where  id_tipos_documentos={0}", id_Tipo_documentos)
+                          + (somenteAtivos ? " AND data_hora_exclusao IS NULL" : ""));
             return dt;
         }
         #endregion
